When a CFDI 3.3 is read over an existing comprobante, a concept whose Cantidad or ValorUnitario is written with more decimals than the currency has is never recognised as the earlier detail it came from. A quantity of 2.125 in a two-decimal currency is enough to lose the link, and with it the full-precision values. Such concepts should be recognised too, and concepts that match today must keep matching.

The lookup in CargarConceptos pairs each XML concept with an earlier detail by ClaveSAT, Descripcion, unit value and quantity. For the two numbers it rounds the stored value to comprobante.Divisa.Decimales and demands equality with the parsed attribute. That assumes the document never writes more decimals than the currency. If the attribute has a significant digit beyond that point, the rounded side cannot carry it, so the comparison is false whatever the stored value is. Quantities are the obvious victim, since a weight or a length has nothing to do with the decimals of a currency.

Take a two-decimal currency, a stored quantity of 2.125 and a stored unit value of 33.333333, with "2.125" and "33.33" in the XML. Today the unit value agrees, but the quantity rounds to 2.12 and differs from 2.125, so detalle is null even though the quantity is identical. The rebuilt detail then probably takes 33.33 from the XML instead of 33.333333; that depends on how detalle is used further down, which I still have to check. With the new comparison the quantity is also tried at the three decimals the document uses, 2.125 equals 2.125, and the earlier detail is found.

I keep the currency rounding as the first test and add the document's own precision as a second one, used only when the attribute carries more decimals than the currency. Replacing the first test outright would lose matches: a stored 10.12345 against "10.120000" agrees at two decimals but not at six. Dropping the condition on the second would be too loose: "10" would then accept 10.12345, which is rightly refused now. A fixed tolerance would avoid counting decimals, but it would need an arbitrary margin and could join concepts whose written values differ.

The number of decimals comes from the scale of the parsed decimal, which decimal.Parse preserves, trailing zeros included. Reading it with decimal.GetBits avoids searching the text for a separator. Both fields go through one private helper, CoincideConXml, so they cannot drift apart. The attributes are still read and parsed inside the predicate, so a missing or malformed one fails at the same point as before. Math.Round keeps its default midpoint rule in both tests, so a stored 10.12345 gives 10.1234 at four decimals and does not match "10.1235"; I leave that alone because the existing comparison rounds the same way.

Nothing changes for the service, which builds the converter with the same two arguments. Tests should pin the 2.125 case with its full-precision unit value, a stored 10.12345 matching both "10.12" and "10.120000", the same value refused for "10", and a currency without decimals where a quantity of "1.5" now finds its earlier detail. A concept that differs within the written decimals, such as 2.126 against "2.125", must remain unmatched.

@@ -55,15 +55,16 @@
             foreach (var xConcepto in xConceptos)
             {
                 // Looks for an earlier detail with the same ClaveSAT and Descripcion whose unit
-                // value and quantity, rounded to the currency's decimals, equal the XML values.
-                // With 2 decimals, a stored 10.12345 rounds to 10.12 and matches "10.12". Find
-                // returns the first match without removing it, so identical concepts all reuse the
-                // same earlier detail. ClaveProdServ, Descripcion, ValorUnitario and Cantidad must
-                // be present, or reading .Value throws.
+                // value and quantity equal the XML values once rounded, either to the currency's
+                // decimals or to the decimals written in the XML when those are more. With 2
+                // decimals, a stored 10.12345 matches "10.12" and a stored 2.125 matches "2.125".
+                // Find returns the first match without removing it, so identical concepts all reuse
+                // the same earlier detail. ClaveProdServ, Descripcion, ValorUnitario and Cantidad
+                // must be present, or reading .Value throws.
                 var detalle = DetailsBak.Find(x => x.ClaveSAT == xConcepto.Attribute("ClaveProdServ").Value
                     && x.Descripcion == xConcepto.Attribute("Descripcion").Value
-                    && Math.Round(x.ValorUnitario, comprobante.Divisa.Decimales) == decimal.Parse(xConcepto.Attribute("ValorUnitario").Value)    // Se compara así para evitar errores de 
-                    && Math.Round(x.Cantidad, comprobante.Divisa.Decimales) == decimal.Parse(xConcepto.Attribute("Cantidad").Value)); // redondeo debido a los decimales.
+                    && CoincideConXml(x.ValorUnitario, xConcepto.Attribute("ValorUnitario").Value, comprobante.Divisa.Decimales)    // Se compara así para evitar errores de 
+                    && CoincideConXml(x.Cantidad, xConcepto.Attribute("Cantidad").Value, comprobante.Divisa.Decimales)); // redondeo debido a los decimales.
 
                 ComprobanteFiscalDetail detail = new ComprobanteFiscalDetail(comprobante.Divisa);
                 detail.ClaveSAT = xConcepto.Attribute("ClaveProdServ").Value;
@@ -229,6 +230,27 @@
         }
 
         /// <summary>
+        /// Indica si el valor de un concepto anterior corresponde al valor escrito en el XML.
+        /// </summary>
+        /// <param name="valor">Valor del concepto anterior, con todos sus decimales.</param>
+        /// <param name="textoXml">Valor del atributo tal como aparece en el XML.</param>
+        /// <param name="decimalesDivisa">Decimales de la divisa del comprobante.</param>
+        /// <returns><c>true</c> si los valores coinciden al redondear.</returns>
+        private static bool CoincideConXml(decimal valor, string textoXml, int decimalesDivisa)
+        {
+            decimal valorXml = decimal.Parse(textoXml);
+
+            if (Math.Round(valor, decimalesDivisa) == valorXml)
+                return true;
+
+            // Bits 16 to 23 of the last element hold the scale, which is the number of decimals
+            // written in the XML. It only counts when it is finer than the currency; otherwise
+            // "10" would match a stored 10.12345.
+            int decimalesXml = (decimal.GetBits(valorXml)[3] >> 16) & 0xFF;
+            return decimalesXml > decimalesDivisa && Math.Round(valor, decimalesXml) == valorXml;
+        }
+
+        /// <summary>
         /// Carga la información raíz del comprobante.
         /// </summary>
         /// <param name="comprobante">Comprobante.</param>
